When a factory passed to the cache returns null once, that null is kept and the key is failed for good: every later Get for it throws, even if the factory could now supply a value. For lookups whose data may simply not be there yet, one early miss spoils the key for the life of the cache.

Let whoever creates a cache choose that null results are not remembered. Get still throws for the call that got null, but the next call for that key tries its factory again, and enumeration shows no null pair. Caches created as today must behave exactly as they do now.

Get runs the factory on a miss, writes whatever comes back into _cache, and only then checks it for null and throws. Because the write comes first, a null result leaves an entry behind. The comment above the assignment says so openly: later calls for that key throw from the hit branch and the factory is not run again. That is a deliberate choice, but it is the only one on offer, and nothing lets the creator of a cache ask for anything else.

The effect is also uneven. If the factory throws, control never reaches the assignment, so this call stores nothing and a later call gets another try. If the factory reports the same kind of miss by returning null, the key is stuck. A caller whose source is empty for a moment therefore does better by throwing than by returning null, which is an odd thing to have to know about a class with this name.

I don't want to drop nulls for everyone. Remembering a null spares an expensive factory from running again and again for a key that will never have a value, and some code probably leans on that, or on the null pairs that the header says enumeration includes. So the behaviour becomes a choice made at construction, a boolean called retryNullResults, with the present behaviour as the default.

Construction is the right place for it. A per-call flag on Get would let two callers disagree about the same key, and Get's shape is probably fixed by IResilientCache, which I would rather leave alone. A method for removing a key would push the work onto callers, who would have to catch InvalidOperationException, remove the key and call again. One setting per cache keeps the rule in a single place, right where the result is stored.

Declaring any constructor takes away the implicit parameterless one, so I have to write that one out, chaining to the new one with false. A single constructor with an optional parameter would look shorter, but code already compiled against the parameterless constructor, a new() constraint or creation by reflection would no longer find it. Two constructors keep all of those working. The flag goes into a readonly field, so a cache cannot change mode halfway through its life.

Take a cache of string to string and the key "a", with a factory that returns null on its first run and "x" after that. Today the first Get stores null and throws InvalidOperationException, and the second throws as well with the factory having run only once; that holds for every call after it. With retryNullResults set to true, the first Get throws the same exception but stores nothing, the second runs the factory, stores "x" and returns it, and the third returns "x" without running the factory. With false, or with the parameterless constructor, the condition around the assignment is always true and the sequence is the same as today's.

The condition only ever skips the write when the result is null and the flag is set, so non-null results are cached alike in both modes. For a value type such as int the result is never null and the flag makes no difference. One corner is a factory that calls Get on the same cache and key and gets a value there, then returns null itself: by default the null overwrites the inner value, while in the retrying mode the inner value survives and the outer call still throws. I think that is the better outcome for someone who asked for nulls not to be remembered. The cost of the mode is that a factory which always returns null runs on every call, which is exactly what is being asked for.

The header and the comment at the store both describe null as always kept, so both need to say that this is the default. Tests should count factory runs in both modes for the null-then-value sequence, check that the failing call throws InvalidOperationException either way, and check that enumeration yields the null pair by default and nothing for that key in the retrying mode. One more should confirm that a non-null result is still produced only once when the flag is on.

@@ -2,8 +2,10 @@
  * Memoizes factory results per key in a private dictionary: Get returns the stored value when the
  * key is present, and otherwise calls the factory once, stores its result and returns it. Null
  * keys, null factories and null values are rejected with exceptions, so callers only ever receive
- * non-null values from Get. Enumeration walks the stored pairs, including any null value a factory
- * produced.
+ * non-null values from Get. Enumeration walks the stored pairs. By default a null factory result is
+ * stored as well, so its key keeps throwing and the pair shows up in enumeration. A cache created
+ * with retryNullResults does not store null results, so the next Get for such a key calls its
+ * factory again.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,21 @@
 {
     public class ResilientCache<TKey, TValue> : IResilientCache<TKey, TValue>
     {
+        // Stores a null factory result like any other result, so a key whose factory returned null
+        // keeps throwing for the lifetime of the cache.
+        public ResilientCache()
+            : this(false)
+        {
+        }
+
+        // With retryNullResults set, a null factory result is not stored: Get still throws for that
+        // call, but the next call for the same key runs its factory again. Results that are not null
+        // are stored and reused in either mode.
+        public ResilientCache(bool retryNullResults)
+        {
+            _retryNullResults = retryNullResults;
+        }
+
         public TValue Get(TKey key, Func<TKey, TValue> valueFactory)
         {
             if (key == null)
@@ -38,10 +55,15 @@
             }
 
             var createdValue = valueFactory(key);
-            // The result is stored before the null check, so a null from the factory stays cached,
-            // and later calls for that key throw from the hit branch without running the factory
-            // again.
-            _cache[key] = createdValue;
+            // By default the result is stored before the null check, so a null from the factory
+            // stays cached, and later calls for that key throw from the hit branch without running
+            // the factory again. With _retryNullResults a null is not written to the cache, so it
+            // cannot block a later call.
+            if (createdValue != null || !_retryNullResults)
+            {
+                _cache[key] = createdValue;
+            }
+
             if (createdValue == null)
             {
                 throw new InvalidOperationException("[NullGuard] Return value of method 'TValue AlviVel.Common.Shared.Caching.ResilientCache`2::Get(TKey,System.Func`2<TKey,TValue>)' is null.");
@@ -65,5 +87,7 @@
         }
 
         private readonly Dictionary<TKey, TValue> _cache = new Dictionary<TKey, TValue>();
+
+        private readonly bool _retryNullResults;
     }
 }
